Looking up a UI node by name only works for children that existed when the collection first indexed them. A button created afterwards is reported as missing. If a button is destroyed and rebuilt under the same name, that name stays tied to the dead node for good. By-name click and press helpers then never reach the control the player sees.

A name should resolve to a matching listener currently under the object, inactive ones included. Names whose node is still alive must keep that node. A name with no live node should give the usual missing-key error and null, and DictUI may drop destroyed entries.

The index behind the by-name lookup is a snapshot. Reflash fills DictUI from the UIEventListener components under the object, and the indexer calls it only while inited is false. After that first pass nothing looks at the children again, so the dictionary describes the hierarchy as it was at that moment, and every later change to it goes unnoticed.

Two failures follow. The first is a plain miss: a listener that appears after the scan has no key, so ContainsKey is false and the indexer logs the 不存在 error and returns null. The second is quieter. When an indexed node is destroyed, its key stays. ContainsKey is still true, so the guard lets the lookup through and the caller gets a reference that Unity treats as null. A replacement with the same name changes nothing, because the old key is still there and no new scan happens.

This matters for how the class is used. UIPvpMapWindow attaches the component at runtime with AddComponent, and if that object is active, Awake runs straight away and takes the snapshot then. Any children the window creates afterwards would be out of reach by name. Other windows bind with fixed names such as ButtonConfirm, so a rebuilt panel would probably lose its handlers with only an error in the log.

The indexer is the right place for the cure, since the name overloads resolve their node through it. When a non-null key has no live node, I collect once more and then decide. A hit on a live node costs one extra dictionary read and no scan. I make the second collection an alternative to the first build, so a first lookup that misses does not walk the children twice in a row.

Registering nodes inside the GameObject overloads is the other option the class suggests, but it only covers nodes that pass through those calls. A prefab instantiated with its own listener would still be unknown. Asking windows to trigger a rebuild themselves would spread the problem over all of them and is easy to forget. Scanning on every lookup would be correct too, but it makes the common successful case pay for the rare one.

Reflash cannot keep starting with DictUI.Clear() once it can run repeatedly. Suppose two children are both called ButtonBuy and the second one in scan order was added later. If a rebuild from scratch happened after something moved that newcomer ahead of the older node, ButtonBuy would silently switch to a different button. So a collection now drops only entries whose node is destroyed and adds names that are free. The existing ContainsKey check in the loop then protects live entries without any change, and the comment above it has to say so. A node that was renamed also stays reachable under its old name, as it is now.

Take a collection indexed with only ButtonConfirm, and then ButtonCancel is created with a listener. Today this["ButtonCancel"] finds no key, logs the error and returns null. With the new lookup HasLiveNode is false, Reflash adds ButtonCancel, the second check passes and the new node comes back with no error. Now let ButtonConfirm be destroyed and a new ButtonConfirm take its place. Today the key exists, so the dead object is returned. With the new lookup the dead entry is removed, the replacement takes the key, and the replacement is returned.

Some outcomes deserve care. A null key still logs and returns null, and it does not trigger the extra collection. A destroyed node without a successor now produces the 不存在 error and a real null, where the guard used to stay silent. If duplicates exist and the indexed one dies, the name passes to the first surviving listener in the scan. Destroy only takes effect at the end of the frame, so a lookup in the same frame can still return the old node; I accept that, because the node is alive by Unity's own comparison. If DictUI itself is null, a non-null key still ends in an exception, as before.

There are two costs. A name that never exists now scans the children on every lookup, which I consider fine on a path that already logs an error. And since DictUI is public, code that enumerates it while looking up a missing or dead name could now see the dictionary change underneath it; whether anything does that still has to be checked.

A test should pin down a listener added after the first lookup, a node destroyed and rebuilt under the same name once the frame has passed, a live node keeping its name when a duplicate is added and a miss forces a collection, and a name that does not exist at all returning null. The header comment and the one in AddClick describe a single build, so both need to describe the new rule.

@@ -1,9 +1,10 @@
 /*
  * Indexes every child that carries a UIEventListener, inactive ones included, by GameObject name.
  * It offers by-name and by-object helpers that add, remove or clear click and press handlers. The
- * index is built once, on Awake or on the first lookup, so listeners added later can only be
- * reached through the GameObject overloads. A name lookup that misses logs an error and returns
- * null, and the helper then does nothing.
+ * index is built on Awake or on the first lookup. A later lookup whose name is missing, or whose
+ * node has been destroyed, collects the children once more, so listeners added afterwards can be
+ * reached by name too. A name that still has no live node logs an error and returns null, and the
+ * helper then does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,17 +42,50 @@
     }
 
     /// <summary>
-    /// 收集节点信息
+    /// 该名字是否对应一个未被销毁的节点
+    /// </summary>
+	private bool HasLiveNode(string key)
+	{
+		GameObject node;
+		return DictUI.TryGetValue(key, out node) && node != null;
+	}
+
+    /// <summary>
+    /// 移除节点已被销毁的条目
+    /// </summary>
+	private void RemoveDestroyedNodes()
+	{
+		List<string> deadKeys = new List<string>();
+
+		// A destroyed GameObject compares equal to null but still occupies its key.
+		foreach (KeyValuePair<string, GameObject> pair in DictUI)
+		{
+			if (pair.Value == null)
+			{
+				deadKeys.Add(pair.Key);
+			}
+		}
+
+		for (int i = 0; i < deadKeys.Count; i++)
+		{
+			DictUI.Remove(deadKeys[i]);
+		}
+	}
+
+    /// <summary>
+    /// 收集节点信息, 已收集且未被销毁的节点保持不变
     /// </summary>
 	private void Reflash()
 	{
-		DictUI.Clear();
+		// This can run more than once, so live entries stay and only destroyed ones make room.
+		RemoveDestroyedNodes();
 
 		UIEventListener[] listeners = GetComponentsInChildren<UIEventListener>(true);
 		
 		for (int i = 0; i < listeners.Length; i++)
 		{
-			// Names are the keys, so among duplicate names only the first listener found is kept.
+			// Names are the keys. A live node from an earlier scan keeps its name, and among new
+			// duplicate names only the first listener found is kept.
 			if (DictUI.ContainsKey(listeners[i].name))
 			{
 				continue;
@@ -73,8 +107,13 @@
 				Reflash();
 				inited = true;
 			}
+			else if (key != null && !HasLiveNode(key))
+			{
+				// The children may have changed since the last scan.
+				Reflash();
+			}
 			
-			if (key == null || (DictUI != null && !DictUI.ContainsKey(key)))
+			if (key == null || !HasLiveNode(key))
 			{
 				D.LogError("key:\t" + key + "\t不存在");
 				return null;
@@ -97,7 +136,7 @@
 	public void AddClick(string name, UIEventListener.VoidDelegate onClick, bool bExclusive = false)
 	{
 		// The name overloads resolve the node through the indexer, which builds the index on first
-		// use.
+		// use and scans the children again when the name has no live node.
 		if (this[name] == null)
 		{
 			D.LogError("return Click:\t" + name);
